The download page shows progress, but nothing on it stops Windows from putting an idle computer to sleep. A large archive can take hours with nobody at the keyboard, so the machine may suspend halfway and the download stalls. While a download is busy, the system should stay awake. Once the download stops being busy, or the page lets go of its model, normal power settings should apply again. The screen may still switch off.

The binding handler already treats `DownloadProgress.IsBusy` as the signal for a running download: the marquee stops on its negation and the progress bar's flow animation follows it directly. Both effects are purely visual. Nothing on the page tells Windows that work is in progress, and network traffic alone does not count as user activity, so the idle timer can run out in the middle of a long backup. The need is to carry the same signal one step further, to the power manager.

Windows offers `SetThreadExecutionState` for this. Called with the continuous flag plus the system-required flag, it holds off idle sleep until the same thread calls it again with the continuous flag alone. I leave the display flag out on purpose, because nobody needs to watch the page and a dark screen does no harm. A user who picks Sleep from the menu still gets it, since the request only affects the idle timer.

I could hold the request from binding to unbinding, the way `ShowProgressInTaskBar` is cleared on unbind, but then a finished download left on screen would keep the machine awake all night. Following `IsBusy` is more exact. To do that I give the view a boolean property, `KeepSystemAwake`, and feed it through the same `AddOneWayBinding` call that drives the flow animation. This avoids a separate change subscription that would have to be detached by hand. The property is public because Windows Forms binding probably finds its targets by public name, and I hide it from the designer so that it is never serialized into the generated part.

Take a download that starts: `IsBusy` goes from false to true. Today the marquee and the bar animate and the idle timer keeps counting. With the change, the setter also passes 0x80000001 to Windows and sleep is held off. When `IsBusy` returns to false, the setter passes 0x80000000 and the usual timeout applies. If the value arrives again unchanged, the setter returns early and makes no call.

Leaving the page during a busy download is the case that needs care, because the last value pushed would be true. The unbinding handler therefore sets the property to false itself, next to detaching the track list. The request belongs to the calling thread, so setting and clearing must happen on the same one; bindings to controls should already arrive on the UI thread. It still has to be checked that no binding pushes a value after the unbinding handler has run, and that closing the wizard raises the unbinding event. If Windows refuses the request, the call returns zero and the download carries on as it does now, so I ignore the result.

A test should pin down that the property follows `IsBusy` in both directions and that it is false after unbinding while the model is still busy. The effect on Windows itself is best confirmed by hand, with `powercfg /requests` during a download and again after it.

@@ -1,9 +1,12 @@
 /*
  * View for the download progress page. When a view model is bound, it ties the footer buttons to
  * wizard commands and the marquee, progress bar and track list to the model's DownloadProgress.
- * Unbinding turns taskbar progress off and detaches the track list.
+ * While the download is busy the view also keeps the system from going to sleep. Unbinding ends that,
+ * turns taskbar progress off and detaches the track list.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -21,7 +24,32 @@
       // shows it.
       _progress.ShowProgressInTaskBar = false;
       _trackList.ViewModel = null;
+      // The page can be left while the download is still busy.
+      KeepSystemAwake = false;
     }
+
+    private const uint EsSystemRequired = 0x00000001;
+    private const uint EsContinuous = 0x80000000;
+
+    private bool _keepSystemAwake;
+
+    // Binding target for IsBusy. Holds off idle sleep only; the display may still turn off.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool KeepSystemAwake {
+      get { return _keepSystemAwake; }
+      set {
+        if (_keepSystemAwake == value)
+          return;
+        _keepSystemAwake = value;
+        // The request belongs to the calling thread, so it is set and cleared on the UI thread.
+        // A refused request is ignored: the download works without it.
+        SetThreadExecutionState(value ? EsContinuous | EsSystemRequired : EsContinuous);
+      }
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern uint SetThreadExecutionState(uint flags);
 
     private void TrackPreSelectionPageView_ViewModelBinding(object sender, EventArgs e) {
       // The cast throws if the bound model is not an ArchiveBackupViewModel.
@@ -39,6 +67,7 @@
       // Negated so the marquee animates only while the download is busy.
       ControlBindings.AddOneWayBinding(_marque, x => x.Stopped, viewModel, x => x.DownloadProgress.IsBusy, x => !x);
       ControlBindings.AddOneWayBinding(_progress, x => x.FlowAnimationEnabled, viewModel, x => x.DownloadProgress.IsBusy, false);
+      ControlBindings.AddOneWayBinding(this, x => x.KeepSystemAwake, viewModel, x => x.DownloadProgress.IsBusy, false);
       ControlBindings.AddOneWayBinding(_progress, x => x.EditValue, viewModel, x => x.DownloadProgress.Progress, false);
       ControlBindings.AddOneWayBinding(_progress, x => x.DisplayText, viewModel, x => x.DownloadProgress.ProgressText, false);
 
